Fumes always settle in an even circle around the point where they rise, whatever the weather. A smoking site therefore dirties the land upwind as much as the land downwind, and a gale thins nothing. Let whoever adds fumes say how the wind blows, and have the same kilograms spread over the land along the way they are carried, further in stronger wind up to a sensible limit. Asking which squares a point reaches should take the wind too. Fumes added without a wind must land exactly as they do now.

Today AddFumes takes a point and a weight and nothing else. It asks Reach for the squares around the point, each with a count of sample points lying inside the radius, and shares the kilograms in proportion to those counts. The shape is always a disc of ReachMeters, 100 metres, centred on the source. No argument describes the air, so a caller who knows the wind has no way to pass it on.

A caller could fake it by moving the point before calling, but that is wrong in two ways. The source's own square loses fumes that plainly passed through it, and with a long enough shift it gets none at all. The area also stays the same size, so a strong wind would move the dirt without thinning it. What I want is a path: the fumes start at the source, are carried some way, and settle within reach of anywhere along that line.

So the shape becomes the disc swept along a straight segment, from the source to the source plus the drift. A sample counts when its distance to the nearest point of the segment is at most ReachMeters. When the segment has no length this is exactly the old disc test, which makes still air a special case of the new rule and not a second algorithm.

The test itself projects the sample's offset onto the drift, clamps the fraction to the range 0 to 1, and measures from there. A zero drift would divide zero by zero, so the fraction is set to 0 when the squared length is not above zero. Then the subtracted terms are zero and the comparison runs on the same qx and qz as before, so the still-air counts are the same and not merely close.

The wind comes in as two components in metres a second, and they say where the air is going: positive x towards the east, positive z towards the north, matching the west to east and south to north order Reach documents. I spell that out in the comments because weather is often described by where it comes from, and a caller mixing up the two would get a mirrored plume that still looks plausible.

Turning a wind into a distance is a tuning rule like the reach and the cleaning rates beside it, so it belongs here and not with every caller. I choose 20 metres for each metre a second and a limit of 320 metres, which a wind of 16 metres a second meets. Both numbers are judgement, not measurement, and as named constants they are easy to tune. DriftOf is public so that something like a map overlay can probably draw the same path the fumes follow.

The limit is not only for looks. Reach walks every square in the rectangle around the shape, so an unlimited drift would let one absurd wind walk an enormous number of squares. With the limit the rectangle is at most 520 metres along an axis, which on 64 metre squares touches no more than ten. The limit scales both components together, so a capped wind keeps its direction; clamping each axis on its own would bend it towards the diagonal.

Take 10 kilograms at the point (32, 32), the middle of square (0, 0). Now, that square and its four edge neighbours each have all 16 samples in reach and the four diagonal ones have 10 each, so the total is 120 over nine squares. The source square receives 10 × 16 / 120, about 1.33 kilograms, and so does the square to the west. Without a wind the new code gives the same figures.

With a wind of 16 towards the east the drift is 320 metres, ending in the middle of square (5, 0). The six columns from 0 to 5 count 48 each over three rows, and the rounded ends in columns -1 and 6 count 36 each, for a total of 360 over 24 squares. The source square now receives about 0.44 kilograms, and square (6, 0), which still air never reaches from there, receives the same. The shares still sum to 10, up to rounding.

I considered making the plume thinner towards its far end. That needs either fractional weights, which changes the integer Weight callers of Reach receive, or scaled integer ones, which needs a separate rule to keep still-air counts as they are. The present rule already treats the rim of the disc like its centre, so an even share along the path is consistent with it. The dilution that matters comes from the larger area.

The division by the total stays safe. The source lies on the path, so no sample is further from the path than from the source, and the source's own square still has all 16 of its samples in reach. The total is therefore at least 16 in any wind. The comment beside it needs to say why this holds with a drift, since the old wording speaks only of the point.

An unreadable wind needs a decision. The existing guard adds nothing when the weight or the position is not finite, because there is no sensible amount or place. With a bad wind both are still known, and dropping the kilograms would quietly lose pollution. So DriftOf treats a speed that is zero or not finite as still air, and the fumes land around their point. Components so huge that their squares overflow fall under the same rule, which is harmless.

I keep the present signatures of AddFumes and Reach and give each a sibling that takes the wind, with the shorter one passing zeros. Optional parameters would be briefer, but they would break any use of these methods as delegates, and I prefer not to depend on there being none. Regrowth finds its square through SquareOf, which has no part in this. Whatever emits fumes still has to be taught to pass a wind, and until then nothing in the world behaves differently.

Tests should pin the still-air weights for the middle of a square, 16 and 10 as above, through both forms of Reach. They should check that the eastward case gives 24 squares and a total of 360, that a westward wind mirrors it, and that the total weight held grows by the kilograms added in any wind. DriftOf deserves its own cases: a wind of 5 drifting 100 metres, a diagonal gale capped at 320 with its direction kept, and a NaN component giving no drift.

@@ -1,9 +1,10 @@
 namespace Brarato.Core.World;
 
 /// <summary>
-/// Pollution kept per land square: fumes added at a point are shared among the squares
-/// within reach, and every square is cleaned day by day by its living trees and its
-/// bare ground. A square reads in bands by its kilograms a hectare.
+/// Pollution kept per land square: fumes added at a point drift with the wind and are
+/// shared among the squares within reach of their path, and every square is cleaned day
+/// by day by its living trees and its bare ground. A square reads in bands by its
+/// kilograms a hectare.
 /// </summary>
 public sealed class LandSquares
 {
@@ -20,8 +21,18 @@
     /// </summary>
     public const double SquareHectares = SquareMeters * SquareMeters / 10000;
 
-    /// <summary>The radius (horizontal metres) fumes reach from their point.</summary>
+    /// <summary>The radius (horizontal metres) fumes reach from the path the wind carries
+    /// them along; in still air that path is only their point.</summary>
     public const double ReachMeters = 100;
+
+    /// <summary>How far fumes drift, in metres, for each metre a second of wind.</summary>
+    public const double DriftMetersPerWindMps = 20;
+
+    /// <summary>
+    /// No wind carries fumes further than this many metres; a wind of 16 metres a second
+    /// already does. It also bounds how many squares one call has to look at.
+    /// </summary>
+    public const double LongestDriftMeters = 320;
 
     /// <summary>One tree's cleaning, kilograms a day.</summary>
     public const double TreeCleansKgPerDay = 0.05;
@@ -51,6 +62,21 @@
 
     /// <summary>The square a horizontal metre point sits in.</summary>
     public static (int X, int Z) SquareAt(double xM, double zM) => ((int)Math.Floor(xM / SquareMeters), (int)Math.Floor(zM / SquareMeters));
+
+    /// <summary>
+    /// How far, in metres along each axis, a wind carries fumes before they settle. The wind
+    /// is given by where it blows to, in metres a second: positive x is towards the east,
+    /// positive z towards the north.
+    /// </summary>
+    public static (double X, double Z) DriftOf(double windXMps, double windZMps)
+    {
+        var speed = Math.Sqrt(windXMps * windXMps + windZMps * windZMps);
+        // A wind that cannot be read counts as still air, so its fumes settle where they rise.
+        if (!(speed > 0 && double.IsFinite(speed))) return (0, 0);
+        // The length is capped, not each axis, so a gale keeps its direction.
+        var meters = Math.Min(speed * DriftMetersPerWindMps, LongestDriftMeters);
+        return (windXMps / speed * meters, windZMps / speed * meters);
+    }
 
     /// <summary>
     /// A square not held reads 0.
@@ -83,17 +109,25 @@
     public static double CleansKgPerDay(double livingTrees) => Math.Max(0, livingTrees) * TreeCleansKgPerDay + GroundCleansKgPerHectarePerDay * SquareHectares;
 
     /// <summary>
-    /// Add fumes: <paramref name="kg"/> split across the squares in reach in proportion
-    /// to how many of each square's sample points lie within reach. Returns the squares
+    /// Add fumes in still air: they settle evenly around their point. Returns the squares
     /// the fumes reached.
     /// </summary>
-    public IReadOnlyList<(int X, int Z)> AddFumes(double xM, double zM, double kg)
+    public IReadOnlyList<(int X, int Z)> AddFumes(double xM, double zM, double kg) => AddFumes(xM, zM, kg, 0, 0);
+
+    /// <summary>
+    /// Add fumes in a wind: <paramref name="kg"/> split across the squares in reach of the
+    /// path the wind carries them along, in proportion to how many of each square's sample
+    /// points lie within reach. The wind is given as <see cref="DriftOf"/> takes it. A
+    /// stronger wind spreads the same kilograms over more land. Returns the squares the
+    /// fumes reached.
+    /// </summary>
+    public IReadOnlyList<(int X, int Z)> AddFumes(double xM, double zM, double kg, double windXMps, double windZMps)
     {
         // The test is negated so that NaN also adds nothing, as do zero and negative kilograms.
         if (!(kg > 0 && double.IsFinite(kg) && double.IsFinite(xM) && double.IsFinite(zM))) return [];
-        var weights = Reach(xM, zM);
-        // All 16 samples of the point's own square lie within about 80 metres of it, so total is
-        // at least 16 and never zero.
+        var weights = Reach(xM, zM, windXMps, windZMps);
+        // The path starts at the point, and all 16 samples of the point's own square lie within
+        // about 80 metres of it, so in any wind total is at least 16 and never zero.
         var total = weights.Sum(r => r.Weight);
         foreach (var (square, weight) in weights)
         {
@@ -103,14 +137,21 @@
         return [.. weights.Select(r => r.Square)];
     }
 
-    /// <summary>The squares within <see cref="ReachMeters"/> of a point, each weighted by how
-    /// many of its sample points (a four by four grid) lie within reach, west to east and
-    /// south to north within each column.</summary>
-    public static List<((int X, int Z) Square, int Weight)> Reach(double xM, double zM)
+    /// <summary>The squares fumes from a point reach in still air: those within
+    /// <see cref="ReachMeters"/> of the point itself.</summary>
+    public static List<((int X, int Z) Square, int Weight)> Reach(double xM, double zM) => Reach(xM, zM, 0, 0);
+
+    /// <summary>The squares within <see cref="ReachMeters"/> of the path a wind carries fumes
+    /// along from a point, each weighted by how many of its sample points (a four by four
+    /// grid) lie within reach, west to east and south to north within each column. The wind
+    /// is given as <see cref="DriftOf"/> takes it.</summary>
+    public static List<((int X, int Z) Square, int Weight)> Reach(double xM, double zM, double windXMps, double windZMps)
     {
         var result = new List<((int, int), int)>();
-        var fromSquare = SquareAt(xM - ReachMeters, zM - ReachMeters);
-        var toSquare = SquareAt(xM + ReachMeters, zM + ReachMeters);
+        var drift = DriftOf(windXMps, windZMps);
+        // The rectangle around both ends of the path, widened by the reach on every side.
+        var fromSquare = SquareAt(xM + Math.Min(0, drift.X) - ReachMeters, zM + Math.Min(0, drift.Z) - ReachMeters);
+        var toSquare = SquareAt(xM + Math.Max(0, drift.X) + ReachMeters, zM + Math.Max(0, drift.Z) + ReachMeters);
         for (var x = fromSquare.X; x <= toSquare.X; x++)
         {
             for (var z = fromSquare.Z; z <= toSquare.Z; z++)
@@ -121,14 +162,29 @@
                     // Sample centres sit 8, 24, 40 and 56 metres into the square along each axis.
                     var qx = x * SquareMeters + (i % Samples + 0.5) * (SquareMeters / Samples) - xM;
                     var qz = z * SquareMeters + (i / Samples + 0.5) * (SquareMeters / Samples) - zM;
-                    // Comparing squared distances spares a square root.
-                    if (qx * qx + qz * qz <= ReachMeters * ReachMeters) count++;
+                    if (IsReached(qx, qz, drift)) count++;
                 }
-                // A square the circle only grazes between samples gets nothing.
+                // A square the fumes only graze between samples gets nothing.
                 if (count > 0) result.Add(((x, z), count));
             }
         }
         return result;
+    }
+
+    /// <summary>Whether a place, in metres from the point the fumes rise at, lies within
+    /// <see cref="ReachMeters"/> of the straight path from that point along the drift.</summary>
+    private static bool IsReached(double qx, double qz, (double X, double Z) drift)
+    {
+        var lengthSquared = drift.X * drift.X + drift.Z * drift.Z;
+        // How far along the path its nearest point lies, 0 at the start to 1 at the end. In
+        // still air the path has no length and the start is all there is.
+        var along = lengthSquared > 0
+            ? Math.Clamp((qx * drift.X + qz * drift.Z) / lengthSquared, 0, 1)
+            : 0;
+        var dx = qx - along * drift.X;
+        var dz = qz - along * drift.Z;
+        // Comparing squared distances spares a square root.
+        return dx * dx + dz * dz <= ReachMeters * ReachMeters;
     }
 
     /// <summary>Clean every square for <paramref name="gameDays"/> game days by its
